The template tests in the web test class install a fake request as the current HTTP context and never take it away again. Whatever runs afterwards on the same context can see a request it never asked for, so a later test may pass or fail depending on the order of execution. The fake request should last only as long as the rendering that needs it. The context that was current before should come back afterwards, even when the rendering throws. The expected markup in the existing template tests stays as it is, and a test should pin the clean-up.

UseApplication assigns a new HttpContext, built for page.aspx with a response that writes to TextWriter.Null, to HttpContext.Current. It neither remembers what was there nor returns anything that could undo the assignment. Both template tests call it as their first statement, render the card, compare the markup and finish. The static property therefore still holds the fake request when each test returns, and also when Render throws or the comparison fails.

HttpContext.Current is ambient state, so this leaves the outcome of other tests open to influence. How far the leftover context travels depends on how the runner schedules tests on threads, which I would have to check, but the tests should not lean on that. The awkward direction is the quiet one: code that reads the current context could work after a template test and fail when run alone, and that looks like a flaky test rather than a missing setup.

Take the card with the title Verbs and the rows a, b and c, and suppose HttpContext.Current is null beforehand. Under the present lines the markup is compared, and afterwards HttpContext.Current is the page.aspx context. With the new lines the same string is compared, but by then HttpContext.Current is null again. If some context X was current before, the present lines lose it for good, while the new ones put X back.

The fix is to make the setup own a scope. I replace UseApplication with InRequest, which takes a Func<string>, keeps the previous context in a local, installs the same fake request, and runs the delegate inside try with the restore in finally. The result is a finished string, so nothing needs the context once the call returns. The two tests wrap only their Render call. Building the Card just sets three auto-properties, so it can stay outside the request.

I considered resetting HttpContext.Current to null at the end of each test. That misses the failing path unless every test repeats its own try and finally, and it discards a context that was legitimately there. Cleaning up at class level would cover failures, but the fake request would still span a whole test, assertions included, and tests with no interest in it would carry the machinery. A delegate keeps setup and clean-up in one method, and a future template test cannot take one without the other.

The new test has to tell a real restore from a plain reset to null, because the context before a test is quite likely null and the two would then look alike. So it nests one request in another: the inner delegate asserts that it sees a different context from the outer one, and once the inner call is over the outer context must be current again. After the outer call, the context captured at the very start must be back. If the helper merely cleared the property, the check inside the outer delegate would fail.

The failing path needs its own check, since the finally block matters most there. I pass a delegate that throws InvalidOperationException, expect exactly that exception to come out, and then compare the current context with the first one. Using a delegate of the test's own is better than provoking an error inside HtmlTemplateUtility, because I would have to guess which card makes Render fail and with what exception. It also shows that the helper does not swallow the error.

The expected strings of both template tests remain character for character, including the one with $0.99 and $0.50, and the fake request is built from the same arguments, so Render meets the same surroundings as before. One consequence is worth watching: if another test has been relying on the leftover context without saying so, it will now fail consistently. That would be a missing setup in that test, and the remedy is to give it a request explicitly. UseApplication is private and both of its calls are replaced, so nothing outside the class can depend on it.

@@ -93,33 +93,69 @@
             Assert.Same(child.DataCache, parent.DataCache["page"]);
         }
 
-        private static void UseApplication()
-        {
+        /// <summary>
+        /// Renders inside a request of its own. The context that was current before is put back
+        /// afterwards, also when the rendering throws.
+        /// </summary>
+        private static string InRequest(Func<string> render)
+        {
+            HttpContext previous = HttpContext.Current;
             HttpContext.Current = new HttpContext(new HttpRequest("page.aspx", "http://localhost/page.aspx", string.Empty),
                 new HttpResponse(TextWriter.Null));
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
         }
 
         [Fact]
         public void HtmlTemplateFillsParametersAndAlternatesItemTemplates()
         {
-            UseApplication();
             // Row templates alternate starting with odd: a, b and c give odd, even, odd.
             Card card = new Card { Css = "card", Title = "Verbs", Rows = new List<string> { "a", "b", "c" } };
 
             Assert.Equal("<div class=\"card\">Verbs<p class=\"odd\">a</p><p class=\"even\">b</p><p class=\"odd\">c</p></div>",
-                HtmlTemplateUtility.Render(card));
+                InRequest(() => HtmlTemplateUtility.Render(card)));
         }
 
         [Fact]
         public void HtmlTemplateWritesDollarSignsOfTheValuesAsTheyAre()
         {
-            UseApplication();
             // Values holding "$0" and "$0.50", which look like substitution tokens, appear
             // unchanged in the output.
             Card card = new Card { Css = "card", Title = "Price $0.99", Rows = new List<string> { "$0.50", "b" } };
 
             Assert.Equal("<div class=\"card\">Price $0.99<p class=\"odd\">$0.50</p><p class=\"even\">b</p></div>",
-                HtmlTemplateUtility.Render(card));
+                InRequest(() => HtmlTemplateUtility.Render(card)));
+        }
+
+        [Fact]
+        public void RequestOfATemplateLastsOnlyAsLongAsItsRendering()
+        {
+            HttpContext before = HttpContext.Current;
+
+            InRequest(() =>
+            {
+                HttpContext outer = HttpContext.Current;
+                string html = InRequest(() =>
+                {
+                    Assert.NotSame(outer, HttpContext.Current);
+                    return "card";
+                });
+                // The outer request is current again; the context is not merely cleared.
+                Assert.Same(outer, HttpContext.Current);
+                return html;
+            });
+            Assert.Same(before, HttpContext.Current);
+
+            // A rendering that throws ends its request as well.
+            Assert.Throws<InvalidOperationException>(() =>
+                InRequest(() => { throw new InvalidOperationException(); }));
+            Assert.Same(before, HttpContext.Current);
         }
 
         [Fact]
